The dual password dialog spells out everything twice, once for the authentication password and once for the privacy password: the fields, the group box layout, the test for whether a pair was filled in, the check of the new password, and the writing of the entries. A change to one half has to be repeated by hand in the other, and a missed spot gives two passwords that behave differently. Describe the behaviour of a pair in one place. Control names, layout, tab order, error texts, written keys and the order of checks must stay as they are.

The dialog handles two passwords that follow the same rules, and the present code expresses that by copying. There are eight fields, a group box and three text boxes for each password, and every step that touches them appears once with Auth in the name and once with Priv. The constructor enables two current fields, the OK handler computes changeAuth and changePriv, and the layout code sets the same properties on gbAuth and gbPriv.

The cause is that nothing in the form stands for a pair. The comment in the handler already speaks of one, saying that a pair counts as changed when either of its new fields has text, yet the code has to apply that rule to loose text boxes two times over. Whoever adjusts the rule has to find both expressions, and the compiler does not help if only one is altered.

I want a small private nested class, PasswordPair, that owns the group box and the three text boxes and answers the questions the form asks: whether the pair is changed, whether what was typed is acceptable, and what goes into the set. The form then holds two of them, auth and priv, and the handler is left with the decisions that really concern both.

A lighter alternative is a few static helpers that take the text boxes as arguments. That removes some of the repeated bodies, but the eight fields stay, and each call has to pass the right three boxes in the right order. Mixing up tbAuthNew and tbPrivNew in such a call compiles without complaint. Binding the boxes together once, at construction, closes off that mistake. A separate user control would also do it, but it adds another container level and a public-looking component for something only this dialog needs.

What differs between the halves is small, and I pass it to the constructor: the middle part of the control names, the title, the key prefix, the start of an error message, the top position and the tab index. Authentication gets 12 and 0 for the last two, privacy gets 118 and 1, which are the values in the layout today. The left edge of 12 and the size of 320 by 100 are common to both, so they belong inside the class.

The error prefix deserves care because the two halves are not symmetrical. A refused privacy password is shown with "Privacy password: " in front, while a refused authentication password is shown exactly as CheckNewPassword returns it. It is tempting to even that out, but that changes a text the user sees, so the authentication pair gets an empty prefix and the asymmetry remains, now stated in the two construction calls.

The order of checks has to survive too. Today the privacy pair is looked at only when error is still null after the authentication pair. I express that with the null-coalescing operator: auth.Check runs first, and priv.Check is evaluated only when the first gives null. Both forms test for null rather than for an empty string, so they agree on every value that CheckNewPassword can return.

For that to work, Check returns null for a pair that is not changed, and Write does nothing for one. The case where neither pair is changed still needs its own branch in the handler, since otherwise two nulls count as success and the dialog closes with OK without anything having been entered. So the message "Please enter a new password." stays in front of the checks, in the form, because it concerns the two pairs together.

Take an authentication entry of "abc" with an empty confirmation and an untouched privacy pair. Under the present lines changeAuth is true because the new field has length 3, changePriv is false, and CheckNewPassword receives "abc" and the empty string. With the pair class, auth.Changed is true for the same reason, auth.Check passes the same two texts, and its message comes back with an empty prefix. The status label shows the same words, and the handler returns before anything is written.

Now take only the privacy pair, with "old" as the current password, "n1" in both new fields, askCurrent true, and a policy that accepts "n1". At present the handler skips the authentication block and sets "password.priv.current" to "old" and "password.priv.new" to "n1". Afterwards auth.Check gives null, priv.Check gives null, auth.Write leaves at once, and priv.Write sets those same two keys to the same values, current before new. With askCurrent false only the second key is set, in both versions.

The keys are now put together from a prefix such as "password.auth" and the endings ".current" and ".new". That makes the full key slightly harder to find by searching the code, which is a real cost. I accept it because the prefixes stand as whole literals where the pairs are created, and the results are exactly the four names used now. I prefer that to deriving the key from the control name by lower-casing it, which ties a stored name to a cosmetic one.

The controls keep their names: "gb" or "tb" around Auth and Priv gives gbAuth, tbAuthCurrent, tbPrivConfirm and the rest. Anything that looks up a control by name keeps working. The private fields do go away, so I still have to check whether the dialog tests reach into them by reflection; they probably go through the control names instead. The constructor keeps its three parameters, so the login form, which passes false and true, and the clock window, which passes true and true, need no change.

Creation order needs a look as well. Both pairs are built at the start of InitializeComponent, where the group boxes are created today, and the form constructor enables the current fields only after that. Each box is filled before it joins the form, and the two boxes are added first and second as now. AddField is still called with the same labels and rows 0, 1 and 2, so the fields inside a box sit and tab as before. The comment on the disabled fields names bOK_Click as the place that writes the current keys, and it has to name the pair's Write instead.

Tests should pin the points where the halves could drift or get crossed. Filling only one pair must write only that pair's keys, and filling both must write all four when current passwords are asked for. A bad authentication entry together with a bad privacy entry must show the authentication message without a prefix, and a bad privacy entry alone must show the prefixed one. After any refusal the set must hold no password entries, which also covers a good authentication pair combined with a refused privacy pair.

@@ -20,14 +20,8 @@
     /// </summary>
     internal class frmDualPasswordChange : Form
     {
-        private GroupBox gbAuth;
-        private TextBox tbAuthCurrent;
-        private TextBox tbAuthNew;
-        private TextBox tbAuthConfirm;
-        private GroupBox gbPriv;
-        private TextBox tbPrivCurrent;
-        private TextBox tbPrivNew;
-        private TextBox tbPrivConfirm;
+        private PasswordPair auth;
+        private PasswordPair priv;
         private Label lStatus;
         private Button bOK;
         private Button bCancel;
@@ -45,36 +39,24 @@
             this.data = data;
             this.askCurrent = askCurrent;
             this.checkPolicy = checkPolicy;
-            // Disabled current fields are never read: bOK_Click writes the current keys only with
-            // askCurrent.
-            tbAuthCurrent.Enabled = askCurrent;
-            tbPrivCurrent.Enabled = askCurrent;
+            // Disabled current fields are never read: PasswordPair.Write writes the current keys
+            // only with askCurrent.
+            auth.EnableCurrent(askCurrent);
+            priv.EnableCurrent(askCurrent);
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // A pair counts as changed when either of its new fields has text; a new password
-            // typed with an empty confirmation still counts and then fails the match check.
-            bool changeAuth = tbAuthNew.Text.Length > 0 || tbAuthConfirm.Text.Length > 0;
-            bool changePriv = tbPrivNew.Text.Length > 0 || tbPrivConfirm.Text.Length > 0;
-            string error = null;
-            if (!changeAuth && !changePriv)
+            string error;
+            if (!auth.Changed && !priv.Changed)
             {
                 error = "Please enter a new password.";
             }
-            else if (changeAuth)
-            {
-                error = frmPasswordChange.CheckNewPassword(data, tbAuthNew.Text, tbAuthConfirm.Text, checkPolicy);
-            }
-            // The privacy pair is checked only after the authentication pair passed, so at most
-            // one error shows at a time.
-            if (error == null && changePriv)
-            {
-                error = frmPasswordChange.CheckNewPassword(data, tbPrivNew.Text, tbPrivConfirm.Text, checkPolicy);
-                if (error != null)
-                {
-                    error = "Privacy password: " + error;
-                }
+            else
+            {
+                // The privacy pair is checked only after the authentication pair passed, so at
+                // most one error shows at a time.
+                error = auth.Check(data, checkPolicy) ?? priv.Check(data, checkPolicy);
             }
             if (error != null)
             {
@@ -83,22 +65,8 @@
                 // was and the dialog open.
                 return;
             }
-            if (changeAuth)
-            {
-                if (askCurrent)
-                {
-                    data.Set("password.auth.current", tbAuthCurrent.Text);
-                }
-                data.Set("password.auth.new", tbAuthNew.Text);
-            }
-            if (changePriv)
-            {
-                if (askCurrent)
-                {
-                    data.Set("password.priv.current", tbPrivCurrent.Text);
-                }
-                data.Set("password.priv.new", tbPrivNew.Text);
-            }
+            auth.Write(data, askCurrent);
+            priv.Write(data, askCurrent);
             // bOK has no DialogResult of its own, so this is the only way the dialog closes with
             // OK.
             DialogResult = DialogResult.OK;
@@ -124,34 +92,12 @@
 
         private void InitializeComponent()
         {
-            this.gbAuth = new GroupBox();
-            this.gbPriv = new GroupBox();
+            this.auth = new PasswordPair("Auth", "Authentication password", "password.auth", "", 12, 0);
+            this.priv = new PasswordPair("Priv", "Privacy password", "password.priv", "Privacy password: ", 118, 1);
             this.lStatus = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.SuspendLayout();
-            // 
-            // gbAuth
-            // 
-            this.gbAuth.Location = new Point(12, 12);
-            this.gbAuth.Name = "gbAuth";
-            this.gbAuth.Size = new Size(320, 100);
-            this.gbAuth.TabIndex = 0;
-            this.gbAuth.Text = "Authentication password";
-            this.tbAuthCurrent = AddField(this.gbAuth, "tbAuthCurrent", "Current password:", 0);
-            this.tbAuthNew = AddField(this.gbAuth, "tbAuthNew", "New password:", 1);
-            this.tbAuthConfirm = AddField(this.gbAuth, "tbAuthConfirm", "Confirm new password:", 2);
-            // 
-            // gbPriv
-            // 
-            this.gbPriv.Location = new Point(12, 118);
-            this.gbPriv.Name = "gbPriv";
-            this.gbPriv.Size = new Size(320, 100);
-            this.gbPriv.TabIndex = 1;
-            this.gbPriv.Text = "Privacy password";
-            this.tbPrivCurrent = AddField(this.gbPriv, "tbPrivCurrent", "Current password:", 0);
-            this.tbPrivNew = AddField(this.gbPriv, "tbPrivNew", "New password:", 1);
-            this.tbPrivConfirm = AddField(this.gbPriv, "tbPrivConfirm", "Confirm new password:", 2);
             // 
             // lStatus
             // 
@@ -183,8 +129,8 @@
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
             this.ClientSize = new Size(344, 295);
-            this.Controls.Add(this.gbAuth);
-            this.Controls.Add(this.gbPriv);
+            this.Controls.Add(this.auth.Box);
+            this.Controls.Add(this.priv.Box);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
@@ -198,5 +144,72 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One of the two passwords: its group box with the three fields, the check of what was
+        /// typed and the entries it writes.
+        /// </summary>
+        private class PasswordPair
+        {
+            public readonly GroupBox Box;
+            private readonly TextBox tbCurrent;
+            private readonly TextBox tbNew;
+            private readonly TextBox tbConfirm;
+            private readonly string key;
+            private readonly string errorPrefix;
+
+            // name is the middle part of the control names, key the start of the entries' keys.
+            public PasswordPair(string name, string title, string key, string errorPrefix, int top, int tabIndex)
+            {
+                this.key = key;
+                this.errorPrefix = errorPrefix;
+                Box = new GroupBox();
+                Box.Location = new Point(12, top);
+                Box.Name = "gb" + name;
+                Box.Size = new Size(320, 100);
+                Box.TabIndex = tabIndex;
+                Box.Text = title;
+                tbCurrent = AddField(Box, "tb" + name + "Current", "Current password:", 0);
+                tbNew = AddField(Box, "tb" + name + "New", "New password:", 1);
+                tbConfirm = AddField(Box, "tb" + name + "Confirm", "Confirm new password:", 2);
+            }
+
+            // A pair counts as changed when either of its new fields has text; a new password
+            // typed with an empty confirmation still counts and then fails the match check.
+            public bool Changed
+            {
+                get { return tbNew.Text.Length > 0 || tbConfirm.Text.Length > 0; }
+            }
+
+            public void EnableCurrent(bool enabled)
+            {
+                tbCurrent.Enabled = enabled;
+            }
+
+            // Returns the error to show, or null when the pair passes or is not changed.
+            public string Check(KavSet data, bool checkPolicy)
+            {
+                if (!Changed)
+                {
+                    return null;
+                }
+                string error = frmPasswordChange.CheckNewPassword(data, tbNew.Text, tbConfirm.Text, checkPolicy);
+                return error == null ? null : errorPrefix + error;
+            }
+
+            // Writes nothing for a pair that is not changed.
+            public void Write(KavSet data, bool askCurrent)
+            {
+                if (!Changed)
+                {
+                    return;
+                }
+                if (askCurrent)
+                {
+                    data.Set(key + ".current", tbCurrent.Text);
+                }
+                data.Set(key + ".new", tbNew.Text);
+            }
+        }
     }
 }
